When a postal code is shared by several places, the postal-code lookup in the address screen clears the colony and leaves the user to type it from memory. The lookup has already returned the matching colony names, but they are thrown away. The view model should keep those names so the page can offer them as choices, say when there is more than one to choose from, and fill the colony when the user picks one. Duplicate names should count as one unambiguous colony. A new lookup should never show choices left over from an earlier postal code.

Today ObtenerUbicacionPorCpAsync takes the first result of the postal-code service. It uses that result for the state, city and municipality. For the colony it uses a simple rule: if request.Datos.Count is exactly 1, Colonia gets ubicacion.PlaceName, and otherwise Colonia is set to string.Empty. The comment there says the colony is "left for the user to fill". Every other result the service returned is discarded, even though each one carries a PlaceName that is a valid colony for that code. So the user has to type something the app already knew, and typos in the colony then go to the clients service through GuardarDomicilioAsync.

The fix belongs in this view model, because it owns the lookup and the fields. I want three things exposed. The first is a collection of candidate colony names from the last lookup. The second is a bool that says there is a real choice to make. The third is a selected-colony property whose setter copies the choice into Colonia. Colonia stays the single value that is saved, so GuardarDomicilioAsync does not change at all and the user can still overwrite the text by hand.

For the collection I use CustomCollection<string>, the same type ListaEstados uses. I create it in the constructor, as ListaEstados is, so the page can bind to it before any lookup runs. I fill it with ClearAndAddRange, the only bulk method of that collection the file already calls. That call receives result.Datos elsewhere, and I don't know whether it takes a list or any enumerable. So I pass a real List<string> in both uses, the filled one and the empty reset, which needs the System.Collections.Generic import. Neither exact parameter type of that method can reject a List<string>.

The candidates are the PlaceName values of all results, with null or empty names skipped and duplicates removed. Deduplication matters because a postal code can return two entries with the same colony name. Today that case clears Colonia even though nothing is ambiguous. I keep the existing rule for a single result unchanged: Colonia = ubicacion.PlaceName, exactly as now. I add a middle case: if there are several results but only one distinct name, Colonia takes that name. Only when there are several distinct names is the choice flag set, and Colonia is cleared whenever there are several results but not exactly one distinct name.

The flag is a stored property with SetPropertyChanged, like BusquedaCpActiva, rather than a computed getter. A computed getter would not notify when the collection changes, and the page needs the notification to show or hide a picker. It becomes true exactly when the distinct list has more than one entry.

The selected-colony setter copies into Colonia only when the value is non-empty. The view model resets the selection to null on every lookup. If that reset also wrote to Colonia, it would wipe the value an earlier lookup set, or text the user typed. A non-empty pick writes Colonia and raises its change notification through Colonia's own setter, so an Entry bound to Colonia updates.

Stale choices are the main edge case. I reset the candidate list, the flag and the selection at the start of the lookup, before awaiting the service. This covers every outcome in one place: an unsuccessful call, a successful call with no results, a connectivity error, a cancellation or any other exception. None of them can leave the previous code's colonies on screen. Putting the reset only in the else branch would miss the exception paths. The form fields themselves still keep their previous values on failure, as the else comment says, because only the candidate data is reset.

Two examples show the difference. Suppose a code returns three results named A, B and C. Today Colonia becomes "" and nothing else is kept. With the new lines, Colonia becomes "", the list holds A, B and C, the flag is true, and setting the selection to B makes Colonia "B". Now suppose a code returns two results that are both named Centro. Today Colonia becomes "" because Count is 2. With the new lines, the list holds only Centro, the flag is false, and Colonia is "Centro". A single result named Centro gives Colonia "Centro" both before and after, with a one-entry list and the flag false.

Nothing a current caller relies on changes. The page still calls ObtenerUbicacionPorCpAsync and GuardarDomicilioAsync the same way, and it still sets Colonia directly when loading the client. The state, city and municipality handling and the alerts are untouched. The page will probably need a picker bound to the new collection and to the selected colony, shown only when the flag is set. That is work for the page, not for this class.

Tests should pin down four cases. Several distinct names fill the list, set the flag and clear Colonia. Duplicate names collapse and fill Colonia. A single result keeps the old behaviour. A failed or empty lookup after a successful one leaves the list empty and the flag false while Calle, Ciudad and Colonia keep their values. Choosing a colony should also set Colonia, and resetting the choice to null should not clear it.

@@ -8,6 +8,7 @@
  * Busy and reports failures through alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BradeLio.Cliente.Controls;
@@ -131,6 +132,40 @@
                 SetPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Distinct colony names returned by the last postal-code lookup. It is emptied when a new
+        /// lookup starts, so it never shows colonies from a previous postal code.
+        /// </summary>
+        public CustomCollection<string> ListaColonias { get; set; }
+
+        bool variasColonias { get; set; }
+        public bool VariasColonias
+        {
+            get { return variasColonias; }
+            set
+            {
+                variasColonias = value;
+                SetPropertyChanged();
+            }
+        }
+
+        string coloniaSeleccionada { get; set; }
+        public string ColoniaSeleccionada
+        {
+            get { return coloniaSeleccionada; }
+            set
+            {
+                coloniaSeleccionada = value;
+                SetPropertyChanged();
+                // Picking one of the lookup's colonies fills the editable field; resetting the
+                // choice leaves Colonia as it is.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Colonia = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructores
@@ -141,6 +176,8 @@
             // The collection exists from construction, so the catalog load can call
             // ClearAndAddRange and the postal-code lookup can search it before any data arrives.
             ListaEstados = new CustomCollection<CatalogoEstadoRepublicaDTO>();
+            // Same for the colony choices, so the page can bind to them before the first lookup.
+            ListaColonias = new CustomCollection<string>();
         }
         #endregion
 
@@ -233,6 +270,12 @@
             {
                 try
                 {
+                    // Colony choices from an earlier postal code are discarded whatever this
+                    // lookup's outcome is.
+                    ListaColonias.ClearAndAddRange(new List<string>());
+                    VariasColonias = false;
+                    ColoniaSeleccionada = null;
+
                     var request = await catalogosService.ObtenerUbicacionPorCpAsync(CancellationToken, CodigoPostal);
                     if (request.ProcesoExitoso && request.Datos != null && request.Datos.Count > 0)
                     {
@@ -250,12 +293,25 @@
                         // are overwritten even when no state matched.
                         Ciudad = ubicacion.AdminName3;
                         Delegacion = ubicacion.AdminName2;
-                        // A single result means the colony is unambiguous. With several results,
-                        // for example three places sharing the postal code, Colonia is cleared and
-                        // left for the user to fill.
+                        // Every distinct, non-empty PlaceName becomes a colony the user can pick.
+                        var colonias = request.Datos
+                            .Select(d => d.PlaceName)
+                            .Where(c => !string.IsNullOrEmpty(c))
+                            .Distinct()
+                            .ToList();
+                        ListaColonias.ClearAndAddRange(colonias);
+                        VariasColonias = colonias.Count > 1;
+                        // A single result, or several results sharing one name, means the colony
+                        // is unambiguous. With several distinct names, for example three places
+                        // sharing the postal code, Colonia is cleared and the user picks one from
+                        // ListaColonias or types it.
                         if (request.Datos.Count == 1)
                         {
                             Colonia = ubicacion.PlaceName;
+                        }
+                        else if (colonias.Count == 1)
+                        {
+                            Colonia = colonias[0];
                         }
                         else
                         {
